A guide UID can only be turned into the list of every row sharing its key, in table order, and into a page number. Nothing returns the page a UID stands for, how many pages its guide has, or the page before or after it. Each help screen has to work that out itself, and two guides whose UIDs share the same key digits arrive mixed together. The guide manager should answer these questions from a UID, in page order and per guide, with a clear "none" for unknown UIDs and at both ends. Existing lookups must keep their results and order.

The manager understands the shape of a guide UID but does very little with it. getGuideInfoList computes `_nGuideUID / 100 % 100` and returns whatever getListItem has for that key, and getPageNumByUID returns `_nUID % 100`. So a caller holding a UID gets a list and a number, and has to combine the two to reach the one page it wanted.

That combination is less obvious than it looks. In addCacheItem a row whose key already exists goes to the end of that key's list, so the list is in the order the rows arrive, not in page order. Suppose rows arrive as 10302, 10301, 10303. For UID 10302 the key is 3 and the page number is 2, and the natural guess of taking position page minus one reads position 1, which holds 10301. The caller shows the wrong page and nothing signals it.

The second trap is the key itself. UID 10301 gives 103, then 3; UID 20301 gives 203, then also 3. Both land under key 3, so one list can hold pages of two guides. A screen that counts the list to show a total, or moves one element on for a next button, can run from one guide into the other. Whether the table has such UIDs today has to be checked, but the arithmetic allows it.

What I want is for the manager to answer page questions directly: the page for a UID, its position, the number of pages in its guide, the ordered pages, and the neighbours on either side. A guide here is everything in the UID except the page digits, so `_nGuideUID / 100` without the second remainder. That gives 103 and 203 for the two UIDs above and keeps them apart.

The cheapest move would be to sort the lists in m_dicGuideInfoInfo in place. I reject that because those lists are handed out. UIFailedTipWindow fetches the whole dictionary through getListItemsAll with type 0, and changing the order or grouping there would change what it receives. Sorting also does nothing about two guides sharing a key. The existing dictionary therefore stays exactly as it is filled now, and the ordered view lives beside it.

The other option is scanning the key's list on every question. It would work, but each method would have to filter by guide and find its neighbours by comparing UIDs, repeating the same reasoning. A SortedList keyed by UID, one per guide, says it once: IndexOfKey finds the page, adding or subtracting one finds a neighbour, and Count is the total. The type comes from System.Collections.Generic, the same namespace as the Dictionary and List already in use.

I order by UID because getPageNumByUID already defines the page as the last two digits, so ascending UIDs within one guide are ascending pages. The table probably has a page column of its own as well; it is worth checking that the two agree, but the UID is what callers pass in, and it is the value the existing arithmetic trusts.

The index is filled in addCacheItem, in the branch where the GuideInfo is known to be non-null, right next to the code that fills the key's list. Both structures then see the same rows. If a UID turns up twice, the key's list keeps both rows as it does now, while the index keeps the first. That makes the answer for that UID the same object a front-to-back scan of the list would find, and a repeated row cannot inflate the page count.

Loading needs care. getGuideInfoList goes through getListItem, which probably reads the table when the key is not cached yet. A new lookup that only consulted the index could therefore answer "none" simply because nobody had asked for the list first. So when a guide is missing from the index, the helper calls getGuideInfoList and looks again. A known guide skips that call; an unknown UID costs what asking for its list costs today.

Take the three rows above again. With the new methods, getGuideInfo( 10302 ) returns the 10302 row, getGuidePageIndex gives 1, getGuidePageCount gives 3, getPrevGuideInfo returns 10301 and getNextGuideInfo returns 10303. If 20301 is also in the table, the count for 10302 is still 3, and the next page after 10303 is null instead of the first page of the other guide.

The ends and the unknowns should be unambiguous. The single-page lookups return null when the UID is not in the table, when the previous page of the first is asked for, and when the next page of the last is asked for. The position is -1 for an unknown UID. The count works from any UID of the guide, so 10399 still reports 3 although that page itself does not exist. A gap in numbering, say 10301 followed by 10304, is stepped over, because neighbours are positions in the ordered list and not UID plus one.

The lifetime of the second dictionary has to match the first. init creates it under its own null check, so a repeated init keeps its contents just as it keeps the other one's; clearValues empties it; the finalizer drops the reference. Forgetting clearValues would be the nasty case, because stale pages would outlive the lists and first-row-wins would then hold on to the old rows after a reload. The ordered page list is returned as a fresh List, so a caller may keep or change it without touching the index, and a later clearValues does not empty it.

The two hundreds in the UID arithmetic become named constants, since the grouping now needs one of them as well and the three calculations must not drift apart. The values are unchanged: 10305 still gives key 3 and page 5. The comments that speak of one dictionary also need correcting, namely the file header, the one on the delegates, the one on the null check in init and the one in the finalizer.

A test can feed addCacheItem directly with out-of-order rows for guide 103 plus one row of 203 under key 3. It should pin the order of getGuidePageList, the counts of 3 and 1, null on both sides of the ends, -1 for an absent UID, and the first row winning on a duplicate. It should also check that the list under key 3 still holds every row in arrival order, and that after clearValues and a refill the lookups return the new objects.

@@ -4,8 +4,10 @@
  * cache delegates that init registers. parsingDetailAndKey builds one GuideInfo per row and hands
  * it to addCacheItem with the row key. getCachedItem returns either the whole dictionary or one
  * key's list. getGuideInfoList and getPageNumByUID split a guide UID into that list key and a page
- * number. init must run before parsing, because it sets the table name, the key column, the
- * delegates and the dictionary.
+ * number. addCacheItem also files every GuideInfo in a second dictionary, grouped by guide and
+ * ordered by UID; getGuideInfo, getNextGuideInfo, getPrevGuideInfo and the getGuidePage methods
+ * answer from it. init must run before parsing, because it sets the table name, the key column,
+ * the delegates and both dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,24 @@
     private static int                                  TYPE_MAX                                        = 1;
 
     /// <summary>
+    /// The last two digits of a guide UID are the page; the digits before them name the guide.
+    /// </summary>
+    private const int                                   GUIDE_PAGE_UNIT                                 = 100;
+    /// <summary>
+    /// The last two digits of the guide part are the key of the list in m_dicGuideInfoInfo.
+    /// </summary>
+    private const int                                   GUIDE_KEY_UNIT                                  = 100;
+
+    /// <summary>
     /// 가이드 정보들.
     /// </summary>
     private Dictionary< int, List< GuideInfo > >		m_dicGuideInfoInfo;
+
+    /// <summary>
+    /// The same rows grouped by guide (UID without its page digits), each guide's pages ordered by
+    /// UID. Two guides that share a key in m_dicGuideInfoInfo are kept apart here.
+    /// </summary>
+    private Dictionary< int, SortedList< int, GuideInfo > > m_dicGuidePages;
 
     /// <summary>
     /// 생성자. 클래스 초기화에 필요한 변수들을 초기화한다.
@@ -50,11 +67,12 @@
     /// </summary>
     ~GuideManager()
     {
-        // The finalizer empties the lists and the dictionary first, and only then drops the
-        // reference.
+        // The finalizer empties the lists and both dictionaries first, and only then drops the
+        // references.
         clearValues();
 
         m_dicGuideInfoInfo                              = null;
+        m_dicGuidePages                                 = null;
     }
 
     /// <summary>
@@ -74,6 +92,12 @@
                 kvp.Value.Clear();
             }
             m_dicGuideInfoInfo.Clear();
+        }
+
+        // The ordered pages are never handed out themselves, so dropping them is enough.
+        if( m_dicGuidePages != null )
+        {
+            m_dicGuidePages.Clear();
         }
     }
 
@@ -89,18 +113,24 @@
         m_arrTableName = new string [] { "Guide_Help" };
         m_arrTableKey = new string[] { "Guide_Help" };
 
-        // Caching is on, and these delegates route the parsed rows into m_dicGuideInfoInfo.
+        // Caching is on, and these delegates route the parsed rows into m_dicGuideInfoInfo and
+        // m_dicGuidePages.
         m_bUseCache                                     = true;
         m_delGetCachedItem                              = new getCachedItem( getCachedItem );
         m_delAddCacheItem                               = new addCacheItem( addCacheItem );
 
         if( m_bUseCache == true )
         {
-            // The null check keeps an existing dictionary and its contents if init is called
+            // The null checks keep the existing dictionaries and their contents if init is called
             // again.
             if( m_dicGuideInfoInfo == null )
             {
                 m_dicGuideInfoInfo = new Dictionary< int, List< GuideInfo > >();
+            }
+
+            if( m_dicGuidePages == null )
+            {
+                m_dicGuidePages = new Dictionary< int, SortedList< int, GuideInfo > >();
             }
         }
 
@@ -201,6 +231,8 @@
                 
                 if( cGuideInfo != null )
                 {
+                    addGuidePage( cGuideInfo );
+
                     // UI 종류별 가이드를 추가해주자.
                     if( m_dicGuideInfoInfo.ContainsKey( nKey ) == true )
                     {
@@ -277,7 +309,7 @@
     {
         // The key is the hundreds and thousands digits of the UID. Example: UID 10305 / 100 = 103,
         // and 103 % 100 = 3, so the list under key 3 is returned.
-        int nKey                                        = _nGuideUID / 100 % 100;
+        int nKey                                        = _nGuideUID / GUIDE_PAGE_UNIT % GUIDE_KEY_UNIT;
         return getListItem< GuideInfo >( TYPE_GUIDE, nKey );
     }
 
@@ -285,8 +317,155 @@
     public int getPageNumByUID( int _nUID )
     {
         // The page is the last two digits: UID 10305 gives page 5.
-        int nPageValue = ( _nUID % 100 );
+        int nPageValue = ( _nUID % GUIDE_PAGE_UNIT );
         return nPageValue;        
+    }
+
+    /// <summary>
+    /// UID에 해당하는 가이드 페이지를 가져옴
+    /// </summary>
+    /// <param name="_nGuideUID">Guide UID 정보</param>
+    /// <returns>The page with exactly this UID, or null when there is none.</returns>
+    public GuideInfo getGuideInfo( int _nGuideUID )
+    {
+        return getGuideInfoByOffset( _nGuideUID, 0 );
+    }
+
+    /// <summary>
+    /// 같은 가이드의 다음 페이지를 가져옴
+    /// </summary>
+    /// <param name="_nGuideUID">Guide UID 정보</param>
+    /// <returns>The following page, or null on the last page or for an unknown UID.</returns>
+    public GuideInfo getNextGuideInfo( int _nGuideUID )
+    {
+        return getGuideInfoByOffset( _nGuideUID, 1 );
+    }
+
+    /// <summary>
+    /// 같은 가이드의 이전 페이지를 가져옴
+    /// </summary>
+    /// <param name="_nGuideUID">Guide UID 정보</param>
+    /// <returns>The preceding page, or null on the first page or for an unknown UID.</returns>
+    public GuideInfo getPrevGuideInfo( int _nGuideUID )
+    {
+        return getGuideInfoByOffset( _nGuideUID, -1 );
+    }
+
+    /// <summary>
+    /// Position of the page within its guide, counted from 0 in page order.
+    /// </summary>
+    /// <param name="_nGuideUID">Guide UID 정보</param>
+    /// <returns>The position, or -1 for an unknown UID.</returns>
+    public int getGuidePageIndex( int _nGuideUID )
+    {
+        SortedList< int, GuideInfo > listPages          = getGuidePages( _nGuideUID );
+        if( listPages == null )
+        {
+            return -1;
+        }
+
+        return listPages.IndexOfKey( _nGuideUID );
+    }
+
+    /// <summary>
+    /// Number of pages in the guide the UID belongs to. Any UID of the guide will do, even one
+    /// whose own page does not exist.
+    /// </summary>
+    /// <param name="_nGuideUID">Guide UID 정보</param>
+    /// <returns>The number of pages, 0 for an unknown guide.</returns>
+    public int getGuidePageCount( int _nGuideUID )
+    {
+        SortedList< int, GuideInfo > listPages          = getGuidePages( _nGuideUID );
+        if( listPages == null )
+        {
+            return 0;
+        }
+
+        return listPages.Count;
+    }
+
+    /// <summary>
+    /// All pages of the guide the UID belongs to, in page order.
+    /// </summary>
+    /// <param name="_nGuideUID">Guide UID 정보</param>
+    /// <returns>A new list the caller may keep; empty for an unknown guide.</returns>
+    public List< GuideInfo > getGuidePageList( int _nGuideUID )
+    {
+        List< GuideInfo > listResult                    = new List< GuideInfo >();
+
+        SortedList< int, GuideInfo > listPages          = getGuidePages( _nGuideUID );
+        if( listPages != null )
+        {
+            listResult.AddRange( listPages.Values );
+        }
+
+        return listResult;
+    }
+
+    /// <summary>
+    /// Steps _nOffset pages from the given UID. Missing page numbers are stepped over, because the
+    /// offset counts existing pages.
+    /// </summary>
+    private GuideInfo getGuideInfoByOffset( int _nGuideUID, int _nOffset )
+    {
+        SortedList< int, GuideInfo > listPages          = getGuidePages( _nGuideUID );
+        if( listPages == null )
+        {
+            return null;
+        }
+
+        int nIndex                                      = listPages.IndexOfKey( _nGuideUID );
+        if( nIndex < 0 )
+        {
+            return null;
+        }
+
+        nIndex                                          += _nOffset;
+        if( nIndex < 0 || nIndex >= listPages.Count )
+        {
+            return null;
+        }
+
+        return listPages.Values[ nIndex ];
+    }
+
+    /// <summary>
+    /// Ordered pages of the guide the UID belongs to, or null when the guide is unknown.
+    /// </summary>
+    private SortedList< int, GuideInfo > getGuidePages( int _nGuideUID )
+    {
+        int nGuide                                      = _nGuideUID / GUIDE_PAGE_UNIT;
+        SortedList< int, GuideInfo > listPages          = null;
+
+        if( m_dicGuidePages.TryGetValue( nGuide, out listPages ) == false )
+        {
+            // Asking for the key's list gives its rows the chance to be loaded, which fills
+            // m_dicGuidePages through addCacheItem.
+            getGuideInfoList( _nGuideUID );
+            m_dicGuidePages.TryGetValue( nGuide, out listPages );
+        }
+
+        return listPages;
+    }
+
+    /// <summary>
+    /// Files one page under its guide. The first row wins when a UID occurs twice.
+    /// </summary>
+    private void addGuidePage( GuideInfo _cGuideInfo )
+    {
+        int nGuide                                      = _cGuideInfo.m_nGuideUID / GUIDE_PAGE_UNIT;
+        SortedList< int, GuideInfo > listPages          = null;
+
+        if( m_dicGuidePages.TryGetValue( nGuide, out listPages ) == false )
+        {
+            listPages                                   = new SortedList< int, GuideInfo >();
+            m_dicGuidePages.Add( nGuide, listPages );
+        }
+
+        if( listPages.ContainsKey( _cGuideInfo.m_nGuideUID ) == false )
+        {
+            listPages.Add( _cGuideInfo.m_nGuideUID, _cGuideInfo );
+        }
     }
 
     /// <summary>
